Pasting a list of durations does not work today. If the clipboard holds several times, one per line (for example a column copied from a spreadsheet or a chapter list), "Add from clipboard" treats the whole text as a single time. It then fails with a confusing "Not a Number" message that contains a line break. Users have to paste and add every time by hand.

The paste should add one entry per non-blank line. It should be all or nothing: if any line is invalid, the message names that line's position and nothing is added. Pasting a single time must behave exactly as it does now.

Today AddFC_Click copies Clipboard.GetText() into InputTextBox and calls AddButton_Click. All of the parsing lives inline in that click handler. It replaces dots and commas with colons, splits on colons, and requires two or three parts. Each part must parse as an integer between 0 and 59, and each one is appended as "00:". The trailing colon is cut off, and "00:" is prepended for the minutes:seconds form. Every failure shows a MessageBox and returns. Line breaks have no meaning in this pipeline, so a multi-line clipboard is read as one long string.

Take the clipboard text "1:05\r\n2.30\r\n". After the dot replacement it becomes "1:05\r\n2:30\r\n", and splitting on colons gives three parts: "1", "05\r\n2" and "30\r\n". The count check passes. Int32.TryParse accepts "1", but it rejects "05\r\n2" because there is a digit after the line break. The user sees "Not a Number: 05" with the "2" on a new line, and nothing is added. The text "1:05\n75:00" fails the same way, this time on "05\n75". The user gets no hint that the real problem is the 75 minutes on the second line.

The root cause is that the validation is fused with the UI. It reads InputTextBox, shows message boxes and writes to ListBox, so it cannot be run over several strings without going through the text box once per line. My first step is to pull the pure part out into a static helper, TryFormatTime. It takes the input string and returns false with an error message, or true with the zero-padded "hh:mm:ss" text. The error texts stay exactly as they are now: "Invalid Time Format!", "Not a Number: " plus the part, and "Invalid Time Part: " plus the part. AddButton_Click then shrinks to calling the helper, showing the error if there is one, and otherwise adding the item, clearing the input box and restoring focus. That is the same observable sequence as before, and the AcceptButton comment moves along with the focus call.

I could instead loop in AddFC_Click, assign each line to InputTextBox.Text and call AddButton_Click each time. That has two problems. A bad third line would leave the first two already added, which makes a partial paste hard to clean up. It would also show a bare error with no line position. Validating everything first through the helper makes all-or-nothing easy, and I think that is the right behaviour. A user who pastes ten chapter lengths and sees seven of them added has to work out which seven.

The new AddFC_Click splits the clipboard text on both '\r' and '\n'. It keeps only lines whose trimmed length is greater than zero, so Windows line endings, Unix line endings, trailing newlines and stray blank lines all collapse to the lines that matter. If one or zero such lines remain, it follows exactly the old path. It puts the untouched clipboard text into InputTextBox and calls AddButton_Click. This matters for compatibility. An empty clipboard still yields "Invalid Time Format!", and a single time with a trailing newline such as "1:05\r\n" still parses, because TryParse allows trailing whitespace. A lone invalid paste still lands in the input box so the user can correct it there.

With two or more non-blank lines, each line goes through TryFormatTime in order. The first failure shows "Line " plus its one-based position among the non-blank lines, followed by ": " and the unchanged error text, and then the handler returns without adding anything. Only when every line is valid does it add the formatted times to ListBox, in clipboard order. The position is counted among non-blank lines, not raw clipboard lines. Splitting on both characters turns every "\r\n" into an empty entry, so raw numbering would be wrong anyway. I state this counting rule in the doc comment so nobody is surprised when a paste with blank lines reports line 2 for what was the third physical line.

In the multi-line case I leave InputTextBox alone. Nothing was read from it, and stuffing a multi-line string into what is presumably a single-line box would only be confusing. The handler still calls InputTextBox.Focus() after a successful paste, which mirrors AddButton_Click so that Enter works for the next typed time.

Under the new code, "1:05\r\n2.30\r\n" gives two lines, "1:05" and "2.30". The first becomes "00:01:05" and the second becomes "00:02:30", and both appear in the left list. A later Calc then shows "00:03:35", 3.58 and 4. The text "1:05\n75:00" gives two lines. The second has the parts "75" and "00", and 75 exceeds 59, so the message is "Line 2: Invalid Time Part: 75" and the list stays unchanged. A paste of "1:05\n\n\n" has only one non-blank line, so it takes the single-line path exactly as before.

There are edge cases around the line content itself. Leading or trailing spaces on a line are harmless, because TryParse tolerates whitespace on each part. A tab-separated line such as "01:00:35\t61", which is what the CopyAll handlers produce, is still rejected as "Not a Number: 35\t61" on its line. Supporting round-trips of that format would be a separate feature, and I do not want to guess which column a user means. Lines longer than three parts are rejected just as typed input is. Because all entries still come out in the three-part shape, CalcSeconds keeps working unchanged, and the right-hand side is not touched at all.

A few comments need mending. The doc comment on AddButton_Click used to describe the dot and comma handling and the "1::2" case. That material now belongs on TryFormatTime, so I move it there and give AddButton_Click a shorter summary. The doc comment on AddFC_Click has to describe both paths. The file header gains a sentence saying a clipboard text may hold one duration per line. The MoveButton_Click comment names "AddButton_Click's 0–59 check". The check now physically lives in TryFormatTime and is applied to typed and pasted entries alike, so I reword that comment to point at the helper. The AddFCButton tooltip in MainForm_Load should also tell users that several times can be pasted one per line. Otherwise the feature is invisible.

The clipboard handler needs List<String> for collecting lines and formatted times, so I add a using for System.Collections.Generic. A plain array plus a count would also work, but List keeps the code readable and comes from the standard library. TryFormatTime is private static, like Calc, CalcSeconds and Remove, which fits how the file already factors its non-UI helpers. No public member changes. MainForm's constructor and form behaviour stay as they are, so Program's Application.Run(new MainForm()) and the test helper Ui.Show, which constructs the form, keep working.

For tests, the existing MainFormTests probably drive the form through its controls, and clipboard tests likely need an STA thread. I would pin down four cases. A two-line paste with mixed separators adds "00:01:05" and "00:02:30" in order. A paste whose second line is invalid adds nothing and reports "Line 2: Invalid Time Part: 75". A single-line paste still clears the input box and adds one entry. An empty clipboard still reports "Invalid Time Format!". It would also be worth asserting that blank lines between valid ones are skipped without affecting the result.

The change touches the header comment, the imports, the add handler with the new helper, the clipboard handler, the move handler's comment and one tooltip. All of these serve the single purpose of letting a multi-line paste add several entries safely, and the typed-input path behaves exactly as it did.

@@ -4,10 +4,12 @@
  * shared by both sides: it sums a list and writes three results, which are hh:mm:ss, minutes to
  * two decimals, and whole minutes. The right list is filled only by Move, which appends the left
  * side's current total. CalcSeconds parses every list item as three colon-separated integers, and
- * both ways of adding items produce that shape. The copy handlers put the results on the
- * clipboard, either singly, as a tab-separated pair, or as a table.
+ * both ways of adding items produce that shape. A clipboard text may hold one duration per line,
+ * and each line is added as its own entry. The copy handlers put the results on the clipboard,
+ * either singly, as a tab-separated pair, or as a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using MelviLin.DVDProfiler.DVDProfilerHelper;
@@ -22,76 +24,93 @@
         }
 
         /// <summary>
-        /// Dots and commas become colons, so "1.5" and "1,5" both split into "1" and "5". On any
-        /// rejected input a message is shown and the method returns, leaving the input box and the
-        /// list untouched. An empty part, as in "1::2", fails TryParse and is reported as "Not a
-        /// Number".
+        /// Adds the typed time to the left list. On any rejected input a message is shown and the
+        /// method returns, leaving the input box and the list untouched.
         /// </summary>
         private void AddButton_Click(Object sender, EventArgs e)
         {
+            string text;
+            string error;
+
+            if (!TryFormatTime(this.InputTextBox.Text, out text, out error))
+            {
+                MessageBox.Show(error);
+
+                return;
+            }
+
+            this.ListBox.Items.Add(text);
+
+            this.InputTextBox.Text = String.Empty;
+
+            // The designer sets AddButton as the form's AcceptButton, so returning focus here
+            // lets the next time be typed and entered with Enter.
+            this.InputTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Turns one typed or pasted time into the zero-padded "hh:mm:ss" shape. Dots and commas
+        /// become colons, so "1.5" and "1,5" both split into "1" and "5". On rejected input it
+        /// returns false and sets error to the message to show. An empty part, as in "1::2",
+        /// fails TryParse and is reported as "Not a Number".
+        /// </summary>
+        private static Boolean TryFormatTime(String input, out String text, out String error)
+        {
             string[] parts;
 
-            string text = this.InputTextBox.Text.Replace(".", ":").Replace(",", ":");
+            text = input.Replace(".", ":").Replace(",", ":");
+            error = null;
 
             parts = text.Split(':');
 
             if ((parts.Length != 2) && (parts.Length != 3))
             {
-                MessageBox.Show("Invalid Time Format!");
-
-                return;
-            }
-            else
-            {
-                text = String.Empty;
-
-                foreach (string part in parts)
+                text = null;
+                error = "Invalid Time Format!";
+
+                return false;
+            }
+
+            text = String.Empty;
+
+            foreach (string part in parts)
+            {
+                int timePart;
+
+                if (!Int32.TryParse(part, out timePart))
                 {
-                    int timePart;
-
-                    if (!Int32.TryParse(part, out timePart))
-                    {
-                        MessageBox.Show("Not a Number: " + part);
-
-                        return;
-                    }
-                    else
-                    {
-                        // Every part lies from 0 to 59, including the hours part, so a single entry
-                        // is at most 59:59:59.
-                        if ((timePart < 0) || (timePart > 59))
-                        {
-                            MessageBox.Show("Invalid Time Part: " + part);
-
-                            return;
-                        }
-                        else
-                        {
-                            // The custom format "00:" pads the number to two digits and appends a
-                            // literal colon, so 5 becomes "05:".
-                            text += timePart.ToString("00:");
-                        }
-                    }
+                    text = null;
+                    error = "Not a Number: " + part;
+
+                    return false;
                 }
 
-                // Drops the colon that the last part left behind, so "01:05:" becomes "01:05".
-                text = text.Substring(0, text.Length - 1);
-
-                // Two parts are read as minutes:seconds, so hours are prepended to keep the
-                // three-part shape. For example, "1.5" becomes "00:01:05".
-                if (parts.Length == 2)
+                // Every part lies from 0 to 59, including the hours part, so a single entry
+                // is at most 59:59:59.
+                if ((timePart < 0) || (timePart > 59))
                 {
-                    text = "00:" + text;
+                    text = null;
+                    error = "Invalid Time Part: " + part;
+
+                    return false;
                 }
 
-                this.ListBox.Items.Add(text);
-
-                this.InputTextBox.Text = String.Empty;
-
-                // The designer sets AddButton as the form's AcceptButton, so returning focus here
-                // lets the next time be typed and entered with Enter.
-                this.InputTextBox.Focus();
-            }
+                // The custom format "00:" pads the number to two digits and appends a
+                // literal colon, so 5 becomes "05:".
+                text += timePart.ToString("00:");
+            }
+
+            // Drops the colon that the last part left behind, so "01:05:" becomes "01:05".
+            text = text.Substring(0, text.Length - 1);
+
+            // Two parts are read as minutes:seconds, so hours are prepended to keep the
+            // three-part shape. For example, "1.5" becomes "00:01:05".
+            if (parts.Length == 2)
+            {
+                text = "00:" + text;
+            }
+
+            return true;
         }
 
         private void CalcButton_Click(Object sender, EventArgs e)
@@ -149,15 +168,59 @@
         }
 
         /// <summary>
-        /// The clipboard text replaces the input and goes through the same validation. If the
-        /// clipboard holds no text, the empty input splits into one part and is rejected as an
-        /// invalid format.
+        /// A clipboard text with at most one non-blank line replaces the input and goes through the
+        /// same validation as a typed time. If the clipboard holds no text, the empty input splits
+        /// into one part and is rejected as an invalid format. A text with several non-blank lines
+        /// adds one entry per line, but only if every line is valid; otherwise the first bad line
+        /// is reported with its position among the non-blank lines and nothing is added. Blank
+        /// lines are skipped, and the input box is left as it is.
         /// </summary>
         private void AddFC_Click(Object sender, EventArgs e)
         {
-            this.InputTextBox.Text = Clipboard.GetText();
-
-            this.AddButton_Click(sender, e);
+            String clipboardText = Clipboard.GetText();
+
+            List<String> lines = new List<String>();
+
+            foreach (String line in clipboardText.Split(new Char[] { '\r', '\n' }))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count <= 1)
+            {
+                this.InputTextBox.Text = clipboardText;
+
+                this.AddButton_Click(sender, e);
+
+                return;
+            }
+
+            List<String> times = new List<String>();
+
+            for (Int32 i = 0; i < lines.Count; i++)
+            {
+                string text;
+                string error;
+
+                if (!TryFormatTime(lines[i], out text, out error))
+                {
+                    MessageBox.Show("Line " + (i + 1) + ": " + error);
+
+                    return;
+                }
+
+                times.Add(text);
+            }
+
+            foreach (String time in times)
+            {
+                this.ListBox.Items.Add(time);
+            }
+
+            this.InputTextBox.Focus();
         }
 
         private void RemoveButton_Click(Object sender, EventArgs e)
@@ -281,7 +344,7 @@
 
         /// <summary>
         /// The left total stays where it is; a copy of the string is appended to the right list.
-        /// Because this skips AddButton_Click's 0–59 check, the hours part of a right-list entry
+        /// Because this skips TryFormatTime's 0–59 check, the hours part of a right-list entry
         /// can exceed 59, and CalcSeconds still parses it.
         /// </summary>
         private void MoveButton_Click(Object sender, EventArgs e)
@@ -388,7 +451,7 @@
 
             toolTip = new ToolTip();
 
-            toolTip.SetToolTip(this.AddFCButton, "Adds the time from the clipboard into the ListBox");
+            toolTip.SetToolTip(this.AddFCButton, "Adds the time from the clipboard into the ListBox - several times can be pasted as one per line");
 
             toolTip = new ToolTip();
 
